In the start dialog for workbasket tasks, the "to end of calendar" choice assumes that the user's resource calendar has an end still ahead. With a calendar that has no end time, ticking it throws. With no current calendar it stays ticked although the time does not move. With an end already passed, it puts a past time into the dialog. If the end passes while the dialog is open, pressing OK discards the time the user had entered. The choice should only hold when there is an end to go to; otherwise it should go back to unticked and the user's own time should stand.

The ToEndOfCalendar setter stores the flag first and only then looks at the calendar. It tests that a calendar exists, but not that the calendar has an end, and then reads calendar.Period.EndTime.Value. EndTime is nullable, so a calendar with an open end makes that read throw an InvalidOperationException, with the flag already set to true. The dialog is left claiming a snap that never took place.

The two neighbouring cases are quieter but wrong in the same way. With no current calendar the setter falls into the else branch, which restores the remembered time and leaves the flag true, so the tick and the time contradict each other. With a calendar that has ended, the setter accepts the end as it stands. At 17:30, with an end of 17:00 and an own time of 18:30, ticking puts 17:00 into Time, which is no sensible end for a task starting now.

All three cases come down to one question: is there a calendar end to snap to? I want that answered in one place, returning the end time or null when the calendar is missing, the end is missing, or the end is not later than the current moment. A bare null check before the Value read would stop the exception, but the flag would still lie and the past end would still get through. Disabling the tick in the dialog is another route, but it needs another property and a change in the view, and an end can still pass after the dialog opens.

In the setter, a tick with a usable end behaves as it does now: at 14:00 with an end of 16:00, Time becomes 16:00 and _currentSettedTime keeps the user's own value. Without a usable end, the flag goes back to false and the existing restore line puts the own time back. In the 17:30 example the result is an unticked flag and 18:30; for a calendar without an end it is the same, with no exception. I let the flag become true first and then reset it, rather than filter the incoming value, because SetProperty probably notifies only on a change. Filtering would then raise nothing, and the control could stay ticked on screen. Whether the bound control picks up a notification raised during its own update still has to be checked in the dialog.

The Time setter has to follow the same rule. Today it skips the flag when there is no calendar, so an old true could survive a calendar that has gone away, and it marks an exact match even with an end that has passed. I compare against the usable end in every case, so both situations give false. A null end compared with _time is simply false, so no extra branch is needed. The warning about the missing calendar stays.

That leaves the end passing while the dialog is open. Take an end of 16:00, an own time of 16:45, a tick at 15:50 and OK at 16:01. Pre sees a past time and moves it to 16:01 tomorrow through the Time setter, which also overwrites the remembered 16:45. Clearing the flag first, when it is set and Time is before now, brings 16:45 back, and the rest of Pre works on that.

If the own time has passed too, the move to tomorrow applies as before. If the user typed the calendar's end by hand, the remembered time equals Time, so clearing the flag changes nothing about the outcome. Should a later calendar have become current by then, the start would probably go ahead with the own time instead of one a day later, which I find closer to what the user asked for.

Tests should pin ticking with no calendar, with no end, with a past end and with a future end, checking both the flag and Time, and then the OK case where the end has just passed. The constructor keeps its signature, so the view model factory goes on creating the dialog model as it does now.

@@ -49,47 +49,67 @@
                 {
                     Logger.warn("no current resource calendar, end of calendar not set");
                 }
+
+                // Writes the backing field under the name "ToEndOfCalendar" so that property's
+                // setter logic does not run. The flag is true only for an exact match with a
+                // calendar end that is still ahead; without such an end it is false.
+                SetProperty(ref _toEndOfCalendar, GetUsableCalendarEndTime() == _time, "ToEndOfCalendar");
+                
+
+                _currentSettedTime = _time;
+            }
+        }
+
+        #endregion
+
+        #region TO_END_OF_CALENDAR
+
+        private bool _toEndOfCalendar;
+
+        /// <summary>
+        /// The end of the current resource calendar, or null when there is nothing to snap to:
+        /// no current calendar, no end time, or an end time that has already passed.
+        /// </summary>
+        private static DateTime? GetUsableCalendarEndTime()
+        {
+            MOT.Communication.Datatypes.Resourcecalendar.MResourceCalendar calendar = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar;
+
+            if (calendar == null || calendar.Period.EndTime == null || calendar.Period.EndTime <= DateTime.Now)
+            {
+                return null;
+            }
+
+            return calendar.Period.EndTime;
+        }
+
+        public bool ToEndOfCalendar
+        {
+            get
+            {
+                return _toEndOfCalendar;
+            }
+
+            set
+            {
+                SetProperty(ref _toEndOfCalendar, value);
+
+                DateTime? calendarEndTime = GetUsableCalendarEndTime();
+
+                if (_toEndOfCalendar && calendarEndTime != null)
+                {
+                    // Writes _time directly, bypassing the Time setter, so _currentSettedTime
+                    // keeps the user's own choice.
+                    SetProperty(ref _time, calendarEndTime.Value, "Time");
+                }
                 else
                 {
-                    // Writes the backing field under the name "ToEndOfCalendar" so that property's
-                    // setter logic does not run. The flag is true only for an exact match with the
-                    // calendar's end time.
-                    SetProperty(ref _toEndOfCalendar, MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar.Period.EndTime == _time, "ToEndOfCalendar");
-                }
-                
-
-                _currentSettedTime = _time;
-            }
-        }
-
-        #endregion
-
-        #region TO_END_OF_CALENDAR
-
-        private bool _toEndOfCalendar;
-
-        public bool ToEndOfCalendar
-        {
-            get
-            {
-                return _toEndOfCalendar;
-            }
-
-            set
-            {
-                SetProperty(ref _toEndOfCalendar, value);
-
-                MOT.Communication.Datatypes.Resourcecalendar.MResourceCalendar calendar = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar;
-
-                if (_toEndOfCalendar && calendar != null)
-                {
-                    // Writes _time directly, bypassing the Time setter, so _currentSettedTime
-                    // keeps the user's own choice. This reads EndTime.Value, which throws if the
-                    // calendar has no end time.
-                    SetProperty(ref _time, calendar.Period.EndTime.Value, "Time");
-                }
-                else
-                {
+                    // Nothing to snap to: take the tick back. The flag was set above, so this is
+                    // a real change and the dialog is notified of it.
+                    if (_toEndOfCalendar)
+                    {
+                        SetProperty(ref _toEndOfCalendar, false, "ToEndOfCalendar");
+                    }
+
                     // Restores the last time set through Time; that is the construction time if
                     // Time was never set.
                     SetProperty(ref _time, _currentSettedTime != DateTime.Now ? _currentSettedTime : DateTime.Now, "Time");
@@ -220,6 +240,13 @@
         {
             DateTime now = DateTime.Now;
 
+            // The calendar may have ended while the dialog was open. Clearing the flag brings back
+            // the user's own time, so the checks below work on that one.
+            if (this.ToEndOfCalendar && this.Time < now)
+            {
+                this.ToEndOfCalendar = false;
+            }
+
             // A past time becomes the same moment tomorrow, measured from now: at 10:00 a chosen
             // 09:00 becomes 10:00 the next day. It goes through the setter, so the flag and the
             // remembered time follow.
